ProfessionalSetting starts out with all six of its sub-settings in place, but assigning null to any of them leaves a hole that only shows up later, when other code reaches through that property and fails. Assigning null should leave that sub-setting at its default values, so the settings object stays usable. Assigning a real instance must keep working exactly as it does now.

The constructor builds all six sub-settings, and its comment admits that this is the only guarantee: each setter stores whatever it receives, null included. That is a weak promise for an object whose properties are mostly stepping stones. The program reads chains such as ProfessionalSetting.BackupInfo.SMBInfo.HostName and SSLInfo.IsSSLFunction, and the data access code assigns whole sub-settings such as objSSLInfo and objMFPRegistSetting. If one of those is null, the assignment succeeds quietly and the failure surfaces somewhere else, far from its cause.

I want the setters to keep the promise that the constructor makes. When the value is null, each one puts in a newly built sub-setting of its own type, created with the same parameterless constructor call that the ProfessionalSetting constructor uses. Throwing ArgumentNullException would name the culprit sooner, but it would turn an assignment that is accepted today into a failure, possibly while settings are being loaded. Falling back also agrees with XML serialization: by default XmlSerializer omits a null property, and on reading it back the constructor's default stays in place. A null therefore already becomes a default after such a round trip; now it does so at once.

Take SSLInfo = null followed by SSLInfo.IsSSLFunction = true. Under the present lines the field becomes null and the second statement throws NullReferenceException. Under the new lines the field holds a fresh SSLInfo and the second statement sets the flag on it. If I assign an existing LogSetting to LogInfo instead, the null-coalescing expression yields that same reference, so the getter returns the very object that was passed, just as it does now.

There are consequences to accept. A caller that assigns null and then tests the property for null will no longer see null; I should still check that nobody relies on that, though it seems unlikely for settings that start out filled. An object that had a null sub-setting will also serialize with a default element where XmlSerializer used to leave it out, under the same property name as before. A formatter that restores private fields directly runs neither the constructor nor the setters, so a null already held in such data would still come back as null. I leave that path alone and say so in the constructor's comment, which has to change anyway because it currently states that setters can swap in null.

Tests should assign null to each of the six properties in turn and assert that the getter returns a non-null instance while the other five keep the references they had. They should also assert that a non-null instance comes back as the same reference, and that assigning null on two ProfessionalSetting objects gives two distinct sub-settings, so that changing one never leaks into the other.

@@ -29,8 +29,10 @@
         /// </summary>
         private MFPIconSetting m_MFPIconSetting;
         /// <summary>
-        /// Each setter below can later swap in a different instance or null; only this constructor
-        /// guarantees that all six exist.
+        /// Creates all six sub-settings with their defaults. Each setter below can later swap in a
+        /// different instance; given null, it puts a new default instance in place instead, so no
+        /// sub-setting becomes null through its property. Formatters that restore the private
+        /// fields directly run neither this constructor nor the setters.
         /// </summary>
         public ProfessionalSetting()
         {
@@ -48,47 +50,57 @@
         /// <summary>
         /// The property is named LogInfo while the field and type use LogSetting, so serializers
         /// that go by property names, such as XmlSerializer, write it under LogInfo.
+        /// Setting null restores the defaults.
         /// </summary>
         public LogSetting LogInfo
         {
-            set { m_LogSetting = value; }
+            set { m_LogSetting = value ?? new LogSetting(); }
             get { return m_LogSetting; }
         }
 
+        /// <summary>
+        /// Setting null restores the defaults.
+        /// </summary>
         public BackupInfo BackupInfo
         {
-            set { m_BackupInfo = value; }
+            set { m_BackupInfo = value ?? new BackupInfo(); }
             get { return m_BackupInfo; }
         }
 
+        /// <summary>
+        /// Setting null restores the defaults.
+        /// </summary>
         public APButtonInfo APButtonInfo
         {
-            set { m_APButtonInfo = value; }
+            set { m_APButtonInfo = value ?? new APButtonInfo(); }
             get { return m_APButtonInfo; }
         }
 
         /// <summary>
         /// SSLプロトコルバージョンおよび暗号スートの情報
+        /// Setting null restores the defaults.
         /// </summary>
         public SSLInfo SSLInfo
         {
-            set { m_SSLInfo = value; }
+            set { m_SSLInfo = value ?? new SSLInfo(); }
             get { return m_SSLInfo; }
         }
         /// <summary>
         /// MFPの登録情報
+        /// Setting null restores the defaults.
         /// </summary>
         public MFPRegistSetting MFPRegistSetting
         {
-            set { m_MFPRegistSetting = value; }
+            set { m_MFPRegistSetting = value ?? new MFPRegistSetting(); }
             get { return m_MFPRegistSetting; }
         }
         /// <summary>
         /// MFPのアイコン情報
+        /// Setting null restores the defaults.
         /// </summary>
         public MFPIconSetting MFPIconSetting
         {
-            set { m_MFPIconSetting= value; }
+            set { m_MFPIconSetting = value ?? new MFPIconSetting(); }
             get { return m_MFPIconSetting; }
         }
 
